The gridding parameter card spells out its dependencies twice. Each flag repeats its own comparison against the phase, even where it is just another flag under a different name. The phase and status setters also list every dependent flag by hand in one long line of change notifications. When a flag is added or changed, the definition and the notifications can easily drift apart, and bound views then stop updating. The dependent flags should be declared once, in a form that is easy to review and extend. Every flag value and every change event, including their order, must stay exactly as today.

Today the `Phase` setter is a single line. When `SetProperty` reports a real change, it calls `OnPropertyChanged` eight times: `IsLoading`, `ShowItems`, `ShowGenerateButton`, `IsGenerating`, `IsDone`, `IsError`, `ShowDoneBadge` and `ShowErrorMessage`. The comment above it warns that any new flag has to be added to "this list", but the list is not a list. It is a run of calls packed into one line that is hard to read and easy to get wrong. The `StatusMessage` setter does the same on a smaller scale, raising `ShowErrorMessage` and `HasStatusMessage` inline after its `SetProperty` call.

The flag definitions repeat themselves too. `ShowItems` compares `_phase` against `Loading` again, although it is exactly the negation of `IsLoading`. `ShowDoneBadge` is the same comparison as `IsDone`, written a second time. `ShowErrorMessage` checks `_phase == Error` and `!string.IsNullOrEmpty(_statusMessage)`, which are the bodies of `IsError` and `HasStatusMessage`. If someone later changes what "done" means for the badge, or what counts as having a status, the copies can silently disagree.

I want each dependency to live in one readable place. I will keep a private static array of property names next to the phase, and a smaller one next to the status text. A small private helper will walk an array and raise `OnPropertyChanged` for each name. Both setters then become one short call each. The warning comment moves onto the array, where it finally describes an actual list. I will also rewrite `ShowItems`, `ShowDoneBadge` and `ShowErrorMessage` in terms of the flags they duplicate. Each phase comparison then appears once.

I considered deriving the notifications automatically, for example by reflecting over boolean properties. That would notify `HasStatusMessage` on every phase change, which does not happen today, and it would depend on naming conventions rather than real dependencies. I also considered a dependency attribute per property, but that is machinery this one card does not need. Explicit arrays keep the current event sequence visible and unchanged.

Order matters for anyone who listens to `PropertyChanged` in sequence, so both arrays hold the names in exactly the order the inline calls use now. Take a change from `Loading` to `Ready`. Today that raises `Phase`, then the eight flags from `IsLoading` through `ShowErrorMessage`, nine events in all. With the new lines it raises `Phase` from `SetProperty`, then the same eight names from the array in the same order. Assigning `Loading` while already in `Loading` still raises nothing, because the helper is only reached when `SetProperty` returns true. The `StatusMessage` setter deliberately ignores the `SetProperty` result, as its comment says. I keep that, so setting the same text again still raises `ShowErrorMessage` and `HasStatusMessage` unchanged.

The values themselves are unchanged. In the `Error` phase with `StatusMessage` set to "x", the old `ShowErrorMessage` is true because the phase is `Error` and the text is non-empty. The new `IsError && HasStatusMessage` is also true. With the text empty, both forms give false while `IsError` stays true, which is what the doc comment on `ShowErrorMessage` promises. `ShowItems` is true for every phase except `Loading` in both forms, and `ShowDoneBadge` is true only for `Done`.

There are a few mechanical points. The static arrays use `nameof`, so they are compile-time strings and can be declared before the properties they name. `ShowErrorMessage` can refer to `HasStatusMessage` even though that property is declared later. The helper stays private because it is an implementation detail. The public surface stays the same: `Phase`, `StatusMessage`, `GenerateButtonLabel`, `Items` and all the read-only flags keep their names and types. That covers the serializer, the deserializer, the view model setting `Phase` and `StatusMessage`, and the storage test that builds a card in the `Done` phase. None of them sees a difference.

A test should subscribe to `PropertyChanged`, move the card from `Loading` to `Ready` and from `Ready` to `Error`, and assert the exact sequence of names. It should also assert that re-assigning the current phase raises nothing. Setting `StatusMessage` twice to the same value should still raise `ShowErrorMessage` and `HasStatusMessage` both times. A second test can run through every phase, with an empty and a non-empty status, and check each flag's value.

@@ -22,22 +22,28 @@
     public GriddingParamCardPhase Phase
     {
         get => _phase;
-        // Flags are notified only when the phase actually changed. Any new flag derived from
-        // _phase must be added to this list, or bound views will not update.
-        set { if (SetProperty(ref _phase, value)) { OnPropertyChanged(nameof(IsLoading)); OnPropertyChanged(nameof(ShowItems)); OnPropertyChanged(nameof(ShowGenerateButton)); OnPropertyChanged(nameof(IsGenerating)); OnPropertyChanged(nameof(IsDone)); OnPropertyChanged(nameof(IsError)); OnPropertyChanged(nameof(ShowDoneBadge)); OnPropertyChanged(nameof(ShowErrorMessage)); } }
+        // Flags are notified only when the phase actually changed.
+        set { if (SetProperty(ref _phase, value)) OnPropertiesChanged(PhaseDependentProperties); }
     }
+    // Every flag computed from _phase, in the order their change events are raised. Any new flag
+    // derived from _phase must be added to this list, or bound views will not update.
+    private static readonly string[] PhaseDependentProperties =
+    {
+        nameof(IsLoading), nameof(ShowItems), nameof(ShowGenerateButton), nameof(IsGenerating),
+        nameof(IsDone), nameof(IsError), nameof(ShowDoneBadge), nameof(ShowErrorMessage)
+    };
     public bool IsLoading => _phase == GriddingParamCardPhase.Loading;
-    public bool ShowItems => _phase != GriddingParamCardPhase.Loading;
+    public bool ShowItems => !IsLoading;
     public bool ShowGenerateButton => _phase == GriddingParamCardPhase.Ready;
     public bool IsGenerating => _phase == GriddingParamCardPhase.Generating;
     public bool IsDone => _phase == GriddingParamCardPhase.Done;
     public bool IsError => _phase == GriddingParamCardPhase.Error;
-    public bool ShowDoneBadge => _phase == GriddingParamCardPhase.Done;
+    public bool ShowDoneBadge => IsDone;
     /// <summary>
     /// In an error with an empty status message, the message stays hidden while IsError is still
     /// true.
     /// </summary>
-    public bool ShowErrorMessage => _phase == GriddingParamCardPhase.Error && !string.IsNullOrEmpty(_statusMessage);
+    public bool ShowErrorMessage => IsError && HasStatusMessage;
 
     private string _statusMessage = string.Empty;
     public string StatusMessage
@@ -45,8 +51,10 @@
         get => _statusMessage;
         // The dependent flags are raised even when the text is unchanged, because the SetProperty
         // result is ignored here.
-        set { SetProperty(ref _statusMessage, value ?? string.Empty); OnPropertyChanged(nameof(ShowErrorMessage)); OnPropertyChanged(nameof(HasStatusMessage)); }
+        set { SetProperty(ref _statusMessage, value ?? string.Empty); OnPropertiesChanged(StatusDependentProperties); }
     }
+    // Every flag computed from _statusMessage, in the order their change events are raised.
+    private static readonly string[] StatusDependentProperties = { nameof(ShowErrorMessage), nameof(HasStatusMessage) };
     public bool HasStatusMessage => !string.IsNullOrEmpty(_statusMessage);
 
     private string _generateButtonLabel = "生成";
@@ -62,6 +70,11 @@
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    private void OnPropertiesChanged(string[] propertyNames)
+    {
+        foreach (var name in propertyNames) OnPropertyChanged(name);
+    }
+
     protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
